The level tests only exercise the Spawner in one configuration: a player on the output side, a one-second interval and checkPlayer on. Nothing checks that a player on the wrong side from the start gets no spawns, that a right-facing pipe gates on the opposite side, that turning checkPlayer off spawns regardless of the player, or that a shorter interval speeds spawning up. The segment tests cover generation while the camera advances, but not that a still camera stops the chain or that moving the camera back rebuilds nothing. Each segment test also repeats the same three static assignments. Cover these cases and make the shared setup easier to follow.

The Spawner helper builds a small scene: ground, a loader, a player at a chosen x, and a pipe with a Spawner that emits a Goomba prefab. Today it hard-codes two of the settings that matter most, `spawner.interval = 1f` and `spawner.checkPlayer = true`. Every Spawner test therefore runs the same cadence with the same player gate. The only side-gating evidence is the last step of the first test, where the player moves from -5 to 5 after two spawns and the count stays at 2.

That leaves real gaps for a component whose job is timing and gating. If the gate were checked only after a first spawn, or only in one direction, the current tests would still pass. A right-facing pipe appears only in the mirroring test, and there the player sits at 5, on the output side. The interval field is set but never varied, so a Spawner that ignored it and used a fixed second would not be caught. The checkPlayer flag is never cleared, so its off branch is untested.

I want to lift interval and checkPlayer into optional parameters of the helper, `bool checkPlayer = true, float interval = 1f`. The defaults match today's hard-coded values, so the four existing calls keep building exactly the same scene. The helper is private, so no other code depends on its signature. The alternative would be for each new test to overwrite fields on the returned Spawner, as the child test does with `spawner.child`. That works for child because child is an addition applied on top of the scene. For interval and checkPlayer, though, the helper's own comment explains the player position in terms of checkPlayer. Keeping the setting next to that comment keeps the explanation true, and I extend the comment to say that with the flag cleared the player's side does not matter.

I add four Spawner tests. The first puts the player at x = 5 beside a left-facing pipe and runs 3.05 s. That covers the 1, 2 and 3 s marks. It then checks that nothing tagged Entity exists and that `Playing(audio, 1)` is false, so neither the spawn nor its Knock sound happened. The second is the mirror image: a right-facing pipe with the player at -5, which should also stay empty for 3.05 s. Together with the existing first test, these pin the gate in both directions and from the first frame.

The third test clears checkPlayer and puts the player at 5, on the wrong side of a left-facing pipe. Under the present helper this scene can be built only by overwriting the flag on the returned Spawner. With the new parameter the expectations follow the existing first test: empty at 0.95 s, a single spawn at 1.05 s near x = -1 within the same zero-decimal tolerance, and two after another second. If the flag were ignored and the gate always applied, this test would see no spawn at all, which is exactly the failure I want it to catch.

The fourth test passes `interval: 0.5f` with the player on the output side. Working from the first test's timing, where a 1 s interval gives nothing at 0.95 s and one spawn at 1.05 s, a 0.5 s interval should give nothing at 0.45 s, one at 0.55 s, two at 1.05 s and three at 1.55 s. The earlier Goombas walk left at speed 2. After 1.55 s the first is only about two units from its spawn point, well inside ground 40 wide, so it should still exist and be counted.

On the segment side, each of the three segment tests makes three static assignments: `distanceGenerated`, `powerupSpawn` and `moonSpawn`. The header comment says these statics are set before each scene is built, because segment tests read them. Forgetting one would make a test depend on the order tests run in. I introduce a small `Schedule(distance, powerup, moon)` helper that sets all three together and use it in all three existing tests. Then a new test cannot set two of them and forget the third. The values passed are exactly the ones assigned today, so the existing tests keep their behaviour.

The distance parameter is an int. The existing tests assign the integer literals 0 and 100000 and compare against 60 and 150, so `distanceGenerated` is probably an integral or float field. Either way an int assigns to it without a cast. In the far-segment test, `Random.InitState(1)` stays first, ahead of the schedule call, so the seeded order is unchanged. The comment there about both spawns being pushed to 1e9 is still true.

I add two segment tests. The first existing segment test says that each segment makes one successor near the camera. What it never shows is that a still camera stops the chain. The new test builds the level at camera 0, runs 0.5 s and then 2 s more. It asserts three segments, `distanceGenerated` at 60, segments at 0, 30 and 60, and none at 90. If a segment kept spawning successors every frame, or generation ignored the camera, the count would grow and the test would fail. Under the present code, the first existing test already asserts 3 segments and 60 after 0.5 s, and this test claims only that 2 s more changes nothing.

The second new segment test repeats the first test's move to x = 81. At that point the existing test shows 150 generated and the segment at 0 gone. It then moves the camera back to the origin and runs 0.5 s. Generation is driven by distance ahead, and removal by distance behind. Going back should therefore neither rebuild the removed segment at 0 nor lower or raise `distanceGenerated`, so the test asserts `At(0f)` is null and the distance is still 150. It also asserts that the segment at 30, now ahead of the camera, is still present, which guards against removal that is symmetric rather than behind-only. I deliberately do not assert a total count after moving back. Whether segments far ahead are trimmed is probably up to the segment code, and the file gives me nothing to ground such a number on.

A worked example makes the change concrete. Calling `Spawner(Vector3.left, 5f)` today gives a one-second, player-gated pipe with nothing spawned over 3.05 s, but no test looks at that case. With the new lines the same call builds the same scene, and the new test fixes that emptiness. `Spawner(Vector3.left, 5f, checkPlayer: false)` has no present equivalent. Under the new lines it yields one spawn at 1.05 s near x = -1 and two at 2.05 s. For segments, `Schedule(0, new Vector3(1000f, 100f, 30f), new Vector3(1000f, 200f, 10f))` leaves the statics exactly as the three separate assignments in the first segment test do now.

The header comment currently describes the helper as emitting every second and the statics as set before each scene. I rewrite it to say that the interval and checkPlayer can be overridden and that Schedule sets the statics, so the description matches the helper's new shape. No existing assertion is dropped or loosened. The four old Spawner tests call the helper with two arguments and get the same defaults, and the three old segment tests keep every check they have.

@@ -1,10 +1,11 @@
 /*
  * Tests two things: the Spawner, which emits copies of a prefab from a solid block at a fixed
  * interval, and the segment chain of infinite mode. The Spawner helper builds ground, an entity
- * loader, a player, and a pipe that emits a Goomba prefab every second toward outputDir with a
- * "Knock" sound. Segment and Level build segments whose prefabs name each other as successors, and
- * At finds a live segment by its x. Segment tests read the static distanceGenerated, powerupSpawn
- * and moonSpawn, so these are set before each scene is built.
+ * loader, a player, and a pipe that emits a Goomba prefab toward outputDir with a "Knock" sound,
+ * every second unless another interval is given, and only while the player is on the outputDir
+ * side unless checkPlayer is turned off. Segment and Level build segments whose prefabs name each
+ * other as successors, and At finds a live segment by its x. Segment tests read the static
+ * distanceGenerated, powerupSpawn and moonSpawn, so Schedule sets these before each scene is built.
  */
 using UnityEngine;
 using Xunit;
@@ -17,7 +18,7 @@
     /// </summary>
     private AudioManager audio;
 
-    private Spawner Spawner(Vector3 outputDir, float playerX)
+    private Spawner Spawner(Vector3 outputDir, float playerX, bool checkPlayer = true, float interval = 1f)
     {
         audio = Audio();
         Loader();
@@ -28,12 +29,12 @@
         // The Goomba template walks left at speed 2. It is tagged Entity too, but the empty result
         // at 0.95 s shows that a registered prefab is not counted among the spawned entities.
         spawner.spawn = Prefab(Entity("Goomba", 0f, 0f, -2f).gameObject);
-        spawner.interval = 1f;
+        spawner.interval = interval;
         spawner.outputDir = outputDir;
         // With checkPlayer set, spawning happens only while the player is on the outputDir side;
         // the player at x = -5 is left of a left-facing pipe, and moving it to x = 5 stops further
-        // spawns.
-        spawner.checkPlayer = true;
+        // spawns. With it cleared, the player's side does not matter.
+        spawner.checkPlayer = checkPlayer;
         spawner.sound = "Knock";
         return spawner;
     }
@@ -56,6 +57,56 @@
         GameObject.FindWithTag("Player").transform.position = new Vector3(5f, 0f, 0f);
         Run(2f);
         Assert.Equal(2, Spawned().Length);
+    }
+
+    [Fact]
+    public void NeverSpawnsWhileThePlayerStartsOnTheOtherSide()
+    {
+        // The player at x = 5 is right of a left-facing pipe, so with checkPlayer set nothing
+        // comes at any of the 1 s marks, and the "Knock" sound is not played.
+        Spawner(Vector3.left, 5f);
+        Run(3.05f);
+        Assert.Empty(Spawned());
+        Assert.False(Playing(audio, 1));
+    }
+
+    [Fact]
+    public void RightFacingOutputNeedsThePlayerOnTheRight()
+    {
+        // The mirror case: a right-facing pipe with the player at x = -5 never spawns.
+        Spawner(Vector3.right, -5f);
+        Run(3.05f);
+        Assert.Empty(Spawned());
+    }
+
+    [Fact]
+    public void SpawnsWhereverThePlayerIsWhenCheckPlayerIsOff()
+    {
+        // The player is on the wrong side of a left-facing pipe, but with checkPlayer cleared the
+        // spawns keep the same schedule as when the player is on the output side.
+        Spawner(Vector3.left, 5f, checkPlayer: false);
+        Run(0.95f);
+        Assert.Empty(Spawned());
+        Run(0.1f);
+        Assert.Single(Spawned());
+        Assert.Equal(-1f, Spawned()[0].transform.position.x, 0);
+        Run(1f);
+        Assert.Equal(2, Spawned().Length);
+    }
+
+    [Fact]
+    public void ShorterIntervalSpawnsMoreOften()
+    {
+        // With an interval of 0.5 s, spawns come at 0.5, 1.0 and 1.5 s.
+        Spawner(Vector3.left, -5f, interval: 0.5f);
+        Run(0.45f);
+        Assert.Empty(Spawned());
+        Run(0.1f);
+        Assert.Single(Spawned());
+        Run(0.5f);
+        Assert.Equal(2, Spawned().Length);
+        Run(0.5f);
+        Assert.Equal(3, Spawned().Length);
     }
 
     [Fact]
@@ -140,6 +191,15 @@
         Segment(0f).nextGeneration = new[] { a.gameObject };
     }
 
+    // Sets the schedule that segment tests read. These statics outlive a scene, so each test sets
+    // all three before building its level.
+    private static void Schedule(int distance, Vector3 powerup, Vector3 moon)
+    {
+        InfiniteModeGeneration.distanceGenerated = distance;
+        InfiniteModeGeneration.powerupSpawn = powerup;
+        InfiniteModeGeneration.moonSpawn = moon;
+    }
+
     private static InfiniteModeGeneration At(float x)
     {
         foreach (GameObject g in GameObject.FindGameObjectsWithTag("Segment"))
@@ -153,9 +213,7 @@
     [Fact]
     public void EachSegmentMakesOneSuccessorNearTheCameraAndGoesBehindIt()
     {
-        InfiniteModeGeneration.distanceGenerated = 0;
-        InfiniteModeGeneration.powerupSpawn = new Vector3(1000f, 100f, 30f);
-        InfiniteModeGeneration.moonSpawn = new Vector3(1000f, 200f, 10f);
+        Schedule(0, new Vector3(1000f, 100f, 30f), new Vector3(1000f, 200f, 10f));
         GameObject camera = Camera();
         Level();
         // With the camera at 0, segments exist at 0, 30 and 60, and distanceGenerated is 60.
@@ -173,13 +231,47 @@
     }
 
     [Fact]
+    public void AStillCameraMakesNoFurtherSegments()
+    {
+        Schedule(0, new Vector3(1000f, 100f, 30f), new Vector3(1000f, 200f, 10f));
+        Camera();
+        Level();
+        // Each segment makes its one successor and no more, so while the camera stays at 0 the
+        // chain stops at 60 however long the scene runs.
+        Run(0.5f);
+        Run(2f);
+        Assert.Equal(3, GameObject.FindGameObjectsWithTag("Segment").Length);
+        Assert.Equal(60, InfiniteModeGeneration.distanceGenerated);
+        Assert.NotNull(At(0f));
+        Assert.NotNull(At(30f));
+        Assert.NotNull(At(60f));
+        Assert.Null(At(90f));
+    }
+
+    [Fact]
+    public void SegmentsBehindAreNotRemadeWhenTheCameraGoesBack()
+    {
+        Schedule(0, new Vector3(1000f, 100f, 30f), new Vector3(1000f, 200f, 10f));
+        GameObject camera = Camera();
+        Level();
+        Run(0.5f);
+        camera.transform.position = new Vector3(81f, 0f, 0f);
+        Run(0.5f);
+        // Moving the camera back to 0 neither brings back the removed segment at 0 nor changes
+        // distanceGenerated, and the segment at 30, now ahead of the camera, stays.
+        camera.transform.position = Vector3.zero;
+        Run(0.5f);
+        Assert.Null(At(0f));
+        Assert.Equal(150, InfiniteModeGeneration.distanceGenerated);
+        Assert.NotNull(At(30f));
+    }
+
+    [Fact]
     public void PowerupAndMoonVariantsComeOnTheirSchedule()
     {
-        InfiniteModeGeneration.distanceGenerated = 0;
         // The power-up is due at x = 0 and the moon at x = 20, so both fall within the first
         // segments generated.
-        InfiniteModeGeneration.powerupSpawn = new Vector3(0f, 100f, 30f);
-        InfiniteModeGeneration.moonSpawn = new Vector3(20f, 200f, 10f);
+        Schedule(0, new Vector3(0f, 100f, 30f), new Vector3(20f, 200f, 10f));
         GameObject camera = Camera();
         Level();
         Run(0.1f);
@@ -204,9 +296,7 @@
         // Generation starts 100000 units out, and both spawns are pushed to 1e9 so no special
         // variant interferes. The seeded random makes the choice repeatable, and at this distance
         // difficulty variant 0 is not chosen.
-        InfiniteModeGeneration.distanceGenerated = 100000;
-        InfiniteModeGeneration.powerupSpawn = new Vector3(1e9f, 0f, 0f);
-        InfiniteModeGeneration.moonSpawn = new Vector3(1e9f, 0f, 0f);
+        Schedule(100000, new Vector3(1e9f, 0f, 0f), new Vector3(1e9f, 0f, 0f));
         Camera(100000f);
         Level();
         Run(1f / 60f);
